A weekly campaign that has not started yet, or is already over, reports a weekly window on the wrong weekdays. A Saturday-to-Monday campaign can come back as Thursday to Saturday. Upcoming campaigns should report their first window and finished ones the last window opened by their end date, always on the configured days. Results for campaigns currently within their dates must not change.

Callers also need to ask a campaign directly whether it is open at a given moment, with dates and weekly schedule combined, when it opens next, and how long until it opens or closes, so countdowns can be trusted.

The weekly calculation mixes two different moments. `daysUntilEndingReset` is worked out from the weekday of `utcNow`, but it is then added to a date that is not always `utcNow`. When `ItWillBeActive` holds, the base is the campaign's start date, and when `ItWasActive` holds it is the end date. A day count measured from one date and applied to another lands on the configured end day only when both dates happen to share a weekday.

A concrete case shows it. Take a campaign that runs from Saturday 08:00 to Monday 08:00, with a start date of Monday 16 June 2025 at 00:00, asked about on Wednesday 11 June at 12:00. Wednesday has index 2 and Monday index 0, so the count is 0 + 7 - 2, which is 5. Adding that to 16 June gives Saturday 21 June, and going back two days gives Thursday 19 June. The reported window is Thursday to Saturday, which is not the configured weekend at all.

With one consistent moment, the same question is answered from 16 June itself. That day is already the end day and midnight is before 08:00, so the count is 0. The window becomes Saturday 14 June 08:00 to Monday 16 June 08:00. It begins before the campaign does, but it is the window in progress when the campaign starts, so it is the right first window.

The finished case needs one more step. With an end date of Friday 6 June at 00:00 and the same Wednesday, the present lines give Wednesday 11 June as the end and Monday 9 June as the start. Measuring from Friday puts the window on the right days, 7 to 9 June, but it opens after the campaign is over. I therefore step back one week whenever a finished campaign's window starts after its end date, which gives 31 May to 2 June, the last weekend that really falls before the end.

For a campaign within its dates, the moment is still `utcNow`, so the day count, the base date and the window length come out as they do today. That matters because the campaign manager checks `IsActive` first and only then compares the server time with the weekly window, so delivery rests on this branch alone. The overloads keep their signatures, and non-weekly campaigns still return false with the MaxValue and MinValue pair.

I could fix this by moving the weekday calculation below the three-way choice of base date and stopping there. That would be smaller, but the second half of the need would still be unmet: nothing combines the dates with the weekly schedule, and the manager has to assemble that condition itself. A countdown would need the same rule plus trimming to the campaign dates. So I put the pure calculation in a private `GetWeeklyWindow`, which takes whatever moment it is given, and leave the choice of moment to its callers.

`GetCurrentOrNextOpening` is the base of the new queries. It rejects campaigns whose end date is before `now` or before their start date. For a campaign without a weekly schedule the opening is simply the start and end dates. For a weekly one it looks from the later of `now` and the start date, and trims the window to the campaign dates. In the first example the window that begins on 14 June is reported as opening on 16 June at 00:00, because the campaign does not exist before then.

There is a case where a weekly campaign is still within its dates but has no window left, for example when it ends on a Friday and the next window begins on Saturday. The window start is then later than the end date, and the answer is false with the same empty pair that the weekly method uses. The same check covers a campaign so short that no window fits inside it. `GetWeeklyStartAndEndDate` still returns a window on the right weekdays for such a campaign, without trimming, because it describes the schedule and not the openings.

`IsOpen` asks for that opening and requires `now` to lie between both bounds, inclusive. This matches the manager's comparisons, so the manager could adopt it later without changing who gets a campaign. I leave `IsActive` as a check of dates only, because existing callers rely on that meaning, and I say so in its comment, since the two names are close enough to confuse.

The two countdown methods return a nullable `TimeSpan`. `GetTimeUntilOpening` gives zero while the campaign is open and null when it will never open again; in the first example it gives 4 days and 12 hours. `GetTimeUntilClosing` gives null when the campaign is closed, and also when its closing date is MaxValue, because a campaign without an end date has no honest countdown. A sentinel such as a huge duration would sooner or later reach a screen.

The end hour deserves care. At exactly 08:00 on the end day the present comparison `utcNow.TimeOfDay < endHour` is false, so the count becomes 7 and the next window is reported. I keep that by testing `moment.TimeOfDay >= endHour` when the distance is 0. For a finished campaign whose end date falls exactly on that hour, the step back then restores the window that has just closed, which is what I want.

Equal start and end days still mean seven days between the two dates, with the hours applied afterwards. With identical hours the windows follow each other without a gap, so `GetTimeUntilClosing` counts down to a closing that is also the next opening. I accept this, since the reset is a real boundary of the schedule. The comment on `m_weekEndDay` does not mention equal days, and the hour fields carry no comment at all, so I document both.

`GetDayIndex` exists only so that two indices can be subtracted, and it builds a string dictionary on every call to do so. What both callers need is the forward distance between two weekdays, which does not depend on which day the week starts. `GetDaysBetween` computes it with a remainder: Friday to Monday is (1 - 5 + 7) % 7, which is 3, the same as the old Monday-based arithmetic. It replaces both three-way comparisons, leaving only the zero case to each use.

Tests should pin the two worked examples, checking the exact dates and not just the weekdays, together with a campaign inside its dates to hold the present results. For openings I would cover trimming at both ends, an end date that falls before the next window, invalid hours, and a campaign with no dates. A sweep over a few weeks of hourly moments, comparing `IsOpen` with the dates and weekly window checked separately, would guard the agreement between the two.

@@ -151,6 +151,7 @@
 
     /// <summary>
     /// The end day of a weekly campaign. For example, if you want a campaign to be active every weekend, set this value to Monday.
+    /// If it matches the start day, the window ends on that same day of the following week.
     /// </summary>
     [SerializeField]
     private DayOfWeek m_weekEndDay = DayOfWeek.Monday;
@@ -176,6 +177,9 @@
         set { m_isRunning = value; }
     }
 
+    /// <summary>
+    /// The UTC hour at which the weekly window opens on its start day, its format is HH:mm:ss (e.g. 08:00:00)
+    /// </summary>
     [SerializeField]
     private string m_weekStartHour;
 
@@ -185,6 +189,9 @@
         set { m_weekStartHour = value; }
     }
 
+    /// <summary>
+    /// The UTC hour at which the weekly window closes on its end day, its format is HH:mm:ss (e.g. 08:00:00)
+    /// </summary>
     [SerializeField]
     private string m_weekEndHour;
 
@@ -223,6 +230,8 @@
         * */
     private DateTime? m_startDateTimeUtc = null;
     private DateTime? m_endDateTimeUtc = null;
+
+    private const int DaysPerWeek = 7;
 
     /// <summary>
     /// Performs a random raffle to determine which of the campaign groups gets chosen.
@@ -283,7 +292,8 @@
     public bool IsActive (DateTime now)
     {
         // Both bounds are inclusive. A missing start date counts as MinValue and a missing end
-        // date as MaxValue, so a campaign without dates is always active.
+        // date as MaxValue, so a campaign without dates is always active. Only the dates count
+        // here, IsOpen also takes the weekly schedule into account.
         bool validStart = now >= GetStartDateTimeUtc ();
         bool validEnd = now <= GetEndDateTimeUtc ();
         return validStart && validEnd;
@@ -304,6 +314,103 @@
         bool validStart = GetStartDateTimeUtc () < now;
         bool validEnd = GetEndDateTimeUtc () < now;
         return validStart && validEnd;
+    }
+
+    /// <summary>
+    /// Tells if the campaign is open at the given moment, according to both its dates and its weekly schedule.
+    /// </summary>
+    public bool IsOpen (DateTime now)
+    {
+        DateTime openingDate;
+        DateTime closingDate;
+
+        return GetCurrentOrNextOpening (now, out openingDate, out closingDate) && openingDate <= now && now <= closingDate;
+    }
+
+    /// <summary>
+    /// Finds the opening in progress at the given moment or, if the campaign is closed, the next one.
+    /// Weekly windows are trimmed to the campaign dates.
+    /// </summary>
+    /// <returns>False if the campaign won't open again. The opening is then MaxValue and the closing MinValue.</returns>
+    public bool GetCurrentOrNextOpening (DateTime now, out DateTime openingDate, out DateTime closingDate)
+    {
+        openingDate = DateTime.MaxValue;
+        closingDate = DateTime.MinValue;
+
+        DateTime startDate = GetStartDateTimeUtc ();
+        DateTime endDate = GetEndDateTimeUtc ();
+
+        if (endDate < now || endDate < startDate)
+        {
+            return false;
+        }
+
+        if (!m_weeklyCampaign)
+        {
+            openingDate = startDate;
+            closingDate = endDate;
+            return true;
+        }
+
+        // Nothing can open before the start date, so the search never begins earlier than that.
+        DateTime moment = startDate > now ? startDate : now;
+        DateTime weeklyStartDate;
+        DateTime weeklyEndDate;
+
+        if (!GetWeeklyWindow (moment, m_weekStartDay, m_weekStartHour, m_weekEndDay, m_weekEndHour, out weeklyStartDate, out weeklyEndDate))
+        {
+            return false;
+        }
+
+        // The campaign is over before its next weekly window begins.
+        if (weeklyStartDate > endDate)
+        {
+            return false;
+        }
+
+        openingDate = weeklyStartDate > startDate ? weeklyStartDate : startDate;
+        closingDate = weeklyEndDate < endDate ? weeklyEndDate : endDate;
+        return true;
+    }
+
+    /// <summary>
+    /// Time left until the campaign opens.
+    /// </summary>
+    /// <returns>Zero if the campaign is already open, null if it won't open again.</returns>
+    public TimeSpan? GetTimeUntilOpening (DateTime now)
+    {
+        DateTime openingDate;
+        DateTime closingDate;
+
+        if (!GetCurrentOrNextOpening (now, out openingDate, out closingDate))
+        {
+            return null;
+        }
+
+        return openingDate > now ? openingDate - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until the current opening closes.
+    /// </summary>
+    /// <returns>Null if the campaign is closed or if it never closes.</returns>
+    public TimeSpan? GetTimeUntilClosing (DateTime now)
+    {
+        DateTime openingDate;
+        DateTime closingDate;
+
+        if (!GetCurrentOrNextOpening (now, out openingDate, out closingDate) || openingDate > now || closingDate < now)
+        {
+            return null;
+        }
+
+        // MaxValue stands for a missing end date, there is nothing to count down to.
+        if (closingDate == DateTime.MaxValue)
+        {
+            return null;
+        }
+
+        return closingDate - now;
     }
 
     public DateTime GetStartDateTimeUtc ()
@@ -393,23 +500,19 @@
     }
 
     /// <summary>
-    /// Re-indexes the week to start on Monday (Monday 0 … Sunday 6), while DayOfWeek puts Sunday at
-    /// 0. The table is rebuilt on every call.
-    /// </summary>
-    private int GetDayIndex (DayOfWeek dayofWeek)
-    {
-        Dictionary<string, int> table = new Dictionary<string, int> ();
-        table.Add (DayOfWeek.Monday.ToString (), 0);
-        table.Add (DayOfWeek.Tuesday.ToString (), 1);
-        table.Add (DayOfWeek.Wednesday.ToString (), 2);
-        table.Add (DayOfWeek.Thursday.ToString (), 3);
-        table.Add (DayOfWeek.Friday.ToString (), 4);
-        table.Add (DayOfWeek.Saturday.ToString (), 5);
-        table.Add (DayOfWeek.Sunday.ToString (), 6);
-
-        return table[dayofWeek.ToString ()];
-    }
-
+    /// Days to move forward from one weekday to reach another, in the range 0..6. For example,
+    /// Friday to Monday gives 3.
+    /// </summary>
+    private int GetDaysBetween (DayOfWeek fromDay, DayOfWeek toDay)
+    {
+        // The extra week keeps the value positive when toDay comes earlier in the enum.
+        return ((int)toDay - (int)fromDay + DaysPerWeek) % DaysPerWeek;
+    }
+
+    /// <summary>
+    /// Gets the current or next weekly window. A campaign that has not started gives its first window, and one
+    /// that is over gives the last window opened by its end date. The window is not trimmed to the campaign dates.
+    /// </summary>
     public bool GetWeeklyStartAndEndDate (DateTime utcNow, out DateTime weeklyStartDate, out DateTime weeklyEndDate)
     {
         return GetWeeklyStartAndEndDate (utcNow, m_weekStartDay, m_weekStartHour, m_weekEndDay, m_weekEndHour, out weeklyStartDate, out weeklyEndDate);
@@ -426,6 +529,44 @@
         {
             return false;
         }
+
+        // The window is looked up from the campaign's start date when it has not started, from its
+        // end date when it is over, and from now otherwise.
+        bool isOver = ItWasActive (utcNow);
+        DateTime moment = utcNow;
+
+        if (ItWillBeActive (utcNow))
+        {
+            moment = GetStartDateTimeUtc ();
+        }
+        else if (isOver)
+        {
+            moment = GetEndDateTimeUtc ();
+        }
+
+        if (!GetWeeklyWindow (moment, weekStartDay, weekStartHour, weekEndDay, weekEndHour, out weeklyStartDate, out weeklyEndDate))
+        {
+            return false;
+        }
+
+        // A window that begins after the end date never opens, the last one is a week earlier.
+        if (isOver && weeklyStartDate > moment)
+        {
+            weeklyStartDate = weeklyStartDate.AddDays (-DaysPerWeek);
+            weeklyEndDate = weeklyEndDate.AddDays (-DaysPerWeek);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Calculates the weekly window in progress at the given moment or, if there is none, the next one.
+    /// The campaign dates are not taken into account.
+    /// </summary>
+    private bool GetWeeklyWindow (DateTime moment, DayOfWeek weekStartDay, string weekStartHour, DayOfWeek weekEndDay, string weekEndHour, out DateTime weeklyStartDate, out DateTime weeklyEndDate)
+    {
+        weeklyStartDate = DateTime.MaxValue;
+        weeklyEndDate = DateTime.MinValue;
 
         TimeSpan startHour;
         // The hour strings use TimeSpan format, for example "08:00:00". A null or invalid value
@@ -441,59 +582,22 @@
             return false;
         }
 
-        int startDayIndex = GetDayIndex (weekStartDay);
-        int endDayIndex = GetDayIndex (weekEndDay);
-
-        int nowDayIndex = GetDayIndex (utcNow.DayOfWeek);
-
-        int daysUntilEndingReset = 0;
-
-        // Days until the next end weekday, in the range 0..7. Today counts as 0 before the end hour
-        // and 7 after it. Example: now Friday (4) and end Monday (0) gives 0 + 7 - 4 = 3.
-        if (nowDayIndex < endDayIndex)
-        {
-            daysUntilEndingReset = endDayIndex - nowDayIndex;
-        }
-        else if (nowDayIndex > endDayIndex)
-        {
-            daysUntilEndingReset = endDayIndex + 7 - nowDayIndex;
-        }
-        else
-        {
-            daysUntilEndingReset = utcNow.TimeOfDay < endHour ? 0 : 7;
-        }
-
-        // The end day is counted from the campaign's start date when it has not started, from its
-        // end date when it is over, and from now otherwise.
-        if (ItWillBeActive (utcNow))
-        {
-            weeklyEndDate = GetStartDateTimeUtc ();
-        }
-        else if (ItWasActive (utcNow))
-        {
-            weeklyEndDate = GetEndDateTimeUtc ();
-        }
-        else
-        {
-            weeklyEndDate = utcNow;
-        }
-
-        weeklyEndDate = weeklyEndDate.AddDays (daysUntilEndingReset);
-        int weekDutationInDays = 0;
+        // Days until the next end weekday, in the range 0..7. The end day itself counts as 0 before
+        // the end hour and 7 from that hour on.
+        int daysUntilEndingReset = GetDaysBetween (moment.DayOfWeek, weekEndDay);
+        if (daysUntilEndingReset == 0 && moment.TimeOfDay >= endHour)
+        {
+            daysUntilEndingReset = DaysPerWeek;
+        }
+
+        weeklyEndDate = moment.AddDays (daysUntilEndingReset);
 
         // The window length in days, in the range 1..7. Equal start and end days mean a full week.
-        // Example: Saturday (5) to Monday (0) gives 0 + 7 - 5 = 2.
-        if (startDayIndex < endDayIndex)
-        {
-            weekDutationInDays = endDayIndex - startDayIndex;
-        }
-        else if (startDayIndex > endDayIndex)
-        {
-            weekDutationInDays = endDayIndex + 7 - startDayIndex;
-        }
-        else
-        {
-            weekDutationInDays = 7;
+        // Example: Saturday to Monday gives 2.
+        int weekDutationInDays = GetDaysBetween (weekStartDay, weekEndDay);
+        if (weekDutationInDays == 0)
+        {
+            weekDutationInDays = DaysPerWeek;
         }
 
         weeklyStartDate = weeklyEndDate.AddDays (-weekDutationInDays);
